Labels can act as buttons, but their text is drawn in the same colour whatever state they are in. A player gets no sign from the text that the mouse is over something clickable, or that a label is currently disabled. Let a window optionally choose a separate text colour for a hovered label and another for a disabled one. Hover should show only where a mouse press could actually click the label, and a disabled label should never look hovered. Labels that choose neither colour must look and behave as they do today, and images are unaffected.

The text is drawn through DrawSpriteTextViaRenderer with InnerColor passed straight in. Nothing about the state of the label enters that call, so a label under the mouse, an idle one and a disabled one all come out alike. A window that wants a highlight today has to watch the mouse itself and rewrite InnerColor from outside, then remember to put it back. The label already has everything needed to decide this at draw time, because RenderNonGUI receives MousePositionFromTopLeft along with the bounds.

I want two optional colours beside InnerColor, one for hover and one for disabled, both nullable and null by default. Null has to mean "use InnerColor" rather than some preset shade, because windows do set InnerColor themselves; the message label in FindInternetGames, for instance, uses ColorMath.AlmostWhite. A fixed default for hover or disabled would change labels that nobody meant to touch. Reading InnerColor at the moment of drawing also means that a window changing it later still gets the new value in every state without its own colour.

The harder question is what counts as hovered. If the highlight and the click use different rules, the text lights up in places where pressing does nothing. At present the click rule is spread through OnInput: OmitMouseSupport wraps the test, lastAdjustedScreenBounds.Contains decides the position, and a later check on CanReceiveMouseInput takes the result back. Copying those three conditions into the drawing code would work at first and then drift. I would rather put them in one small private method, IsMouseOverClickArea, and let both OnInput and the colour choice ask it.

That rearrangement must leave clicking alone. The mouse-down test and the !IsMouseDown guard stay in OnInput, because they concern the event and not the area. The CanReceiveMouseInput check comes before the keyboard confirm today, so it only ever cancels a mouse click; moving it into the shared method keeps that, and a keyboard confirm still sets isClicked afterwards. The one difference is that CanReceiveMouseInput is read only when a press is being tested or a hover colour is in use, which matters only if its getter has side effects. It is probably a plain query, but that is worth a quick check.

I considered recording a hover flag in OnInput and reading it while drawing. That leaves a stale flag whenever input stops reaching the label while it is still being drawn, and the highlight would stick. Working the colour out during the draw call avoids any stored state. It does rely on the mouse position given to RenderNonGUI using the same coordinates as the one given to OnInput; the identical parameter name suggests so, and it should be confirmed.

Take a label whose bounds are x 100, y 50, width 80 and height 20, with a white InnerColor, yellow for hover and grey for disabled. With the mouse at (120, 60) the present lines pass white to the text call whether or not the label is enabled. Under the new lines the enabled label passes yellow and the disabled one grey. If the disabled colour is left null, the disabled label passes white, not yellow, because the enabled check comes first and never falls through to the hover test.

Now put the mouse at (185, 60). The bounds end at x 180, so the label is not hovered and the text stays white. This matters because innerRect is widened by AllowedOverflowWidthBuffer just before drawing, so text can spill past the bounds. Testing against innerRect would light up a strip that does not accept a press. lastAdjustedScreenBounds is the right rectangle, and its comment should now mention hover as well as clicks.

Tests should pin down the colour passed for idle, hovered and disabled labels, and that leaving both options null always yields InnerColor. A label with OmitMouseSupport set, or one that cannot receive mouse input, should keep InnerColor under the mouse. On the input side, a press inside the bounds should still click, a press with OmitMouseSupport set should not, and a keyboard confirm should still get through when mouse input is not allowed. A label holding only an image gains nothing here, since these colours concern the text alone.

@@ -20,13 +20,22 @@
     /// </summary>
     public UnityEngine.Rect innerRect;
     /// <summary>
-    /// Screen bounds from the latest RenderNonGUI, used for hit tests in OnInput.
+    /// Screen bounds from the latest RenderNonGUI, used for click and hover hit tests.
     /// </summary>
     private UnityEngine.Rect lastAdjustedScreenBounds;
 	public bool ScrollToBottomOnNextDraw = false;
 	public bool CenterHorizontally = false;
     public bool CenterVertically = false;
     public Color InnerColor = ColorMath.MenuTextColor;
+    /// <summary>
+    /// Text color while the label is enabled and the mouse is where a press can click it. Null
+    /// keeps InnerColor.
+    /// </summary>
+    public Color? HoverInnerColor = null;
+    /// <summary>
+    /// Text color while the label is disabled, hovered or not. Null keeps InnerColor.
+    /// </summary>
+    public Color? DisabledInnerColor = null;
     public IGameImage Image = null;
     public int TextureOffsetX = 0;
     public int TextureOffsetY = 0;
@@ -148,6 +157,29 @@
 	}
 
 	/// <summary>
+	/// True inside the last bounds, unless mouse support is off or mouse input isn't allowed.
+	/// Clicks and the hover color share this test so that they always agree.
+	/// </summary>
+	private bool IsMouseOverClickArea( Vector3 MousePositionFromTopLeft )
+	{
+		if ( OmitMouseSupport || !CanReceiveMouseInput )
+			return false;
+		return lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
+	}
+
+	/// <summary>
+	/// InnerColor, unless the label's present state has a color of its own.
+	/// </summary>
+	private Color GetTextColor( Vector3 MousePositionFromTopLeft )
+	{
+		if ( !IsEnabled )
+			return DisabledInnerColor ?? InnerColor;
+		if ( HoverInnerColor.HasValue && IsMouseOverClickArea( MousePositionFromTopLeft ) )
+			return HoverInnerColor.Value;
+		return InnerColor;
+	}
+
+	/// <summary>
 	/// A click is a mouse-down inside the last bounds while not already pressed, unless mouse
 	/// support is off or mouse input isn't allowed. A keyboard confirm aimed at this label also
 	/// counts and is cleared. A disabled label never clicks.
@@ -155,15 +187,8 @@
 	public override void OnInput( Vector3 MousePositionFromTopLeft )
 	{
 		bool isClicked = false;
-		if (!this.OmitMouseSupport)
-		{
-			if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown && !IsMouseDown )
-			{
-                isClicked = lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
-			}
-		}
-		if ( !CanReceiveMouseInput )
-			isClicked = false;
+		if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown && !IsMouseDown )
+			isClicked = IsMouseOverClickArea( MousePositionFromTopLeft );
 		if ( ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress == this )
 		{
 			isClicked = true;
@@ -212,7 +237,7 @@
             {
                 // Widened only for drawing the text; the image branch below overwrites the width.
                 innerRect.width += AllowedOverflowWidthBuffer;
-                ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer(innerRect, this.text, this.fType, this.characterSize, this.CenterHorizontally, this.CenterVertically, InnerColor, DrawLayer);
+                ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer(innerRect, this.text, this.fType, this.characterSize, this.CenterHorizontally, this.CenterVertically, GetTextColor(MousePositionFromTopLeft), DrawLayer);
             }
         }
         if (this.Image != null)
